In the geo unit picker, a division in which two levels share the same type name does not work. Choosing a unit in the upper of the two never fills the combo below it, and the Select button beside it acts on the wrong level. Each combo and button should act on its own level, whatever the types are called. The restricted and unrestricted pickers should also follow one cascade, with the rules for which units a user is offered kept together, and without the division query whose result is never used. Divisions with distinct type names must offer the same units as today.

The picker is a chain: a change in one combo fills the next with the chosen unit's children and empties everything below. For that to work, the handler first has to know which level raised the event. Today both cascade handlers find out by comparing the sender's `Name` with the `Name` of every entry in `_comboBoxes`, and that `Name` is simply the name of the geo_unit_type. The loop does not stop at a hit, so when two types share a name the last one wins.

Take a division whose types in rank order are Region, District and District. When the second combo changes, the loop sets `indexOfSender` to 1 and then overwrites it with 2. The test `indexOfSender < _comboBoxes.Count - 1` becomes 2 < 2, which is false, so nothing is loaded and the third combo stays empty. With lookup by the control itself the index is 1, the test passes as 1 < 2, and the third combo receives the children of the selected District. For Region, District and Village both ways of looking give 0, 1 and 2, so an ordinary division sees no difference.

The per-level Select button has the same fault. It walks `_comboBoxes` looking for the button's own `Name` and also keeps the last match. In the example, pressing the button beside the second level reads the third combo, which is empty, so `g` is null and the handler returns without closing. The user sees a button that does nothing although a unit is selected beside it. If the lower combo did hold a unit, the wrong one would be attached, which is worse because nothing signals it.

I could make the names unique, for instance by adding the type's id to `Name`. That would mend the example, but it keeps a string search standing in for something the form already knows. The sender is the very object stored in `_comboBoxes`, so `IndexOf` on the list answers the question directly. For the button there is no such identity, but at the moment it is created `_cboGeoUnitType` still holds the combo of the same row, so I can put that combo in the button's `Tag` and read it back on click.

Once the list is searched by control, it makes sense for it to be a `List<ComboBox>` and not an `ArrayList`. Every read of it today carries a cast, and the handlers are full of them. The field is private to the form, so the type can change without touching anyone who opens the dialog. Indexing an empty `List` throws just as indexing an empty `ArrayList` does, and that matters because the division handler deliberately relies on the exception from `_comboBoxes[0]` to reach its message for a division with no unit types.

The second weakness is that there are two cascade handlers at all. Apart from how they obtain `lowerItem`, they are the same code: the same name search, the same clearing loop, the same call to `LoadCombo`. The choice between them is made when the combo is built, depending on whether `_currentUser` is null. Repairing the level lookup in both copies would leave the next maintainer with the same pair to keep in step, so I prefer one handler that asks a separate method for the children of a unit.

That method has to keep the branches in their present order. With no user, the children come from a query on the shared context. With a user, the region admin test comes first and takes the children from the user's own unit list; only then come super admin and admin, who load `geo_unit1` from the database. Any other role gets an empty list. If someone holds both the region admin and the admin role, the order decides what they see, so I will not fold the admin case into the null case, tempting as that is.

The top level has its own rule, and it sits inline in the division handler: everything of the first type for the unrestricted picker and for admins, otherwise the user's own units of that type, loaded once if they are not loaded yet. Moving that into a method next to the one for children puts the two rules side by side. The condition behind it, no user or super admin or admin, is spelled out in full both there and in `GetGeoUnitTypes`, so I give it a single name. It is worth a comment that the admin status is read from `UserRightsManager.CurrentUser` and not from the user handed to the constructor, because that is easy to misread.

Both handlers also work out a `geoDivision` that nothing reads afterwards. If `pnlGeoCombos` does not directly contain the sender, they fetch the first geo_division from the context. The combos probably always take that path, since each row has its own `_flowLayoutPanel` and the Select button, for one, is added there and not to `pnlGeoCombos`. That would mean one needless query per change, and filling the chain raises a change for every level. On opening a three-level division with units at each level, that is three queries for nothing. Dropping the variable affects no result.

The start value of `indexOfSender` needs a decision. At present a sender that matches nothing is treated as level 1, which has no sensible meaning. `IndexOf` returns -1 instead, and -1 would pass the old comparison and clear the whole chain. I therefore leave the handler at once for a negative index as well as for the lowest level. I do not expect this to happen in use, because a combo from an earlier division has been taken off the panel, but acting on some other level would be wrong in any case.

The order of work inside the handler should stay: fetch the children first, then clear the lower combos, then fill the next one. If the fetch throws, the lower combos keep what they had, as they do now. When the list of children is empty, the lower combos end up cleared and no further change is raised. I keep the explicit count test before `LoadCombo` so that this end of the cascade can be read from the handler itself.

Callers only create the picker with a mode, sometimes with the current user, and read `SelectedGeoUnit` afterwards. The profile forms use mode 1 and the spreadsheet menu uses mode 2, and neither passes anything about levels, so none of them has to change. The one difference they can meet is in a division with repeated type names, where a unit that could not be reached before can now be picked. `btnSelect_Click` still reads the last entry of the list and only loses its cast.

A test should pin down the repeated name first. With Region, District and District and one unit at each level, selecting in the second combo must fill the third, and in mode 2 the button beside the second level must return the second level's unit. The same steps with three distinct names should give what they give today. The data comes through `MainForm.oedb.Context`, so this probably needs a small seeded database and not a plain unit test.

The roles deserve a check of their own, because that is where merging the handlers could go wrong unnoticed. For one and the same division I would open the picker without a user, as a super admin, as an admin, as a region admin and as a user with none of these roles, and compare the contents of every combo. The last case should show the user's own units in the first combo and nothing further down. A leaf unit that has no children should leave the combos below it empty in every role.

@@ -45,16 +45,17 @@
         /// </summary>
         private int _selectMode;
         /// <summary>
-        /// When null, every type and unit is offered and the unrestricted cascade handler is
-        /// attached; otherwise the rights-based paths apply.
+        /// When null, every type and unit is offered; otherwise GetTopUnits and GetChildUnits
+        /// apply the rights of the logged-in user.
         /// </summary>
         private user _currentUser;
 
         /// <summary>
         /// Level combos in rank order, so index i+1 receives the children of the unit selected at
-        /// index i; cleared and refilled on every division change.
-        /// </summary>
-        private ArrayList _comboBoxes = new ArrayList();
+        /// index i; cleared and refilled on every division change. A combo's position in this list
+        /// is its level.
+        /// </summary>
+        private List<ComboBox> _comboBoxes = new List<ComboBox>();
         #endregion
 
         #region Properties
@@ -125,7 +126,7 @@
         {
             // Reads the lowest level only; if nothing is selected there, any earlier result is
             // kept and the dialog still closes with OK.
-            geo_unit LastSelectedGeoUnit = ((ComboBox)_comboBoxes[_comboBoxes.Count - 1]).SelectedItem as geo_unit;
+            geo_unit LastSelectedGeoUnit = _comboBoxes[_comboBoxes.Count - 1].SelectedItem as geo_unit;
             if (LastSelectedGeoUnit != null)
             {
                 _geoUnitToBeAttached = LastSelectedGeoUnit;
@@ -143,6 +144,19 @@
         }
 
         /// <summary>
+        /// True for the unrestricted picker and for admins, who are offered every type and every
+        /// unit of the top type.
+        /// </summary>
+        private bool HasFullAccess()
+        {
+            // Admin status is checked on UserRightsManager.CurrentUser, not on the user passed in;
+            // _currentUser only decides whether that check happens.
+            return _currentUser == null
+                || UserRightsManager.IsSuperAdmin(UserRightsManager.CurrentUser)
+                || UserRightsManager.IsAdmin(UserRightsManager.CurrentUser);
+        }
+
+        /// <summary>
         /// This function returns all geo_unit_types of a given geo_division order by rank.
         /// </summary>
         /// <param name="aGeoDivision">Grografische Aufteilung des Districkts  geo_unit_types</param>
@@ -152,9 +166,7 @@
             // Both paths return the types sorted by rank, which fixes the order of the combo chain
             // built from them.
             ArrayList returnList = new ArrayList();
-            // Admin status is checked on UserRightsManager.CurrentUser, not on the user passed in;
-            // _currentUser only decides whether that check happens.
-            if(_currentUser == null || UserRightsManager.IsSuperAdmin(UserRightsManager.CurrentUser) || UserRightsManager.IsAdmin(UserRightsManager.CurrentUser))
+            if (HasFullAccess())
             {
                 // Loads the division's type collection from the database before it is queried.
                 aGeoDivision.geo_unit_type.Load();
@@ -222,17 +234,14 @@
 
                     _cboGeoUnitType = new ComboBox();
                     _cboGeoUnitType.ItemHeight = 13;
-                    // Label, combo and button all take the type name as Name; the cascade handlers
-                    // and the Select buttons find a level's combo by this name.
+                    // Label, combo and button all take the type name as Name. Two types may share
+                    // a name, so no handler looks up a level by it.
                     _cboGeoUnitType.Name = parentGeoUnitType.name;
                     _cboGeoUnitType.Size = new System.Drawing.Size(150, 21);
                     _cboGeoUnitType.TabIndex = counter;
                     _cboGeoUnitType.Text = "";
                     _cboGeoUnitType.Dock = DockStyle.Left;
-                    if(_currentUser == null)
-                        _cboGeoUnitType.SelectedIndexChanged += new System.EventHandler(cboGeoUnitTypes_SelectedIndexChanged);
-                    else                    
-                        _cboGeoUnitType.SelectedIndexChanged += new System.EventHandler(cboGeoUnitTypes_SelectedIndexChanged_userrightsmode);
+                    _cboGeoUnitType.SelectedIndexChanged += new System.EventHandler(cboGeoUnitTypes_SelectedIndexChanged);
                     // With Sorted set, added items are kept in sorted order, so the item at index
                     // 0 after LoadCombo need not be the first unit of the list passed in.
                     _cboGeoUnitType.Sorted = true;
@@ -245,6 +254,8 @@
                         _btnUnitType.Name = parentGeoUnitType.name;
                         _btnUnitType.Size = new System.Drawing.Size(75, 23);
                         _btnUnitType.Text = "Select";
+                        // The click handler reads the combo of this row from here.
+                        _btnUnitType.Tag = _cboGeoUnitType;
                         _btnUnitType.Click += new System.EventHandler(cmbGeoUnitTypes_Click_withuserrights);
                         _flowLayoutPanel.Controls.Add(_btnUnitType);
                         this.MinimumSize = new System.Drawing.Size(350,144);
@@ -254,26 +265,9 @@
             {
                 // Throws when the division has no unit types, which the catch below turns into a
                 // localized message before disposing the form.
-                ComboBox firstGeoUnitTypeCombo = (ComboBox)_comboBoxes[0];
+                ComboBox firstGeoUnitTypeCombo = _comboBoxes[0];
                 firstGeoUnitTypeCombo.Items.Clear();
-                geo_unit_type rootGeoUnitType = (geo_unit_type)geoUnitTypes[0];
-                List<geo_unit> newItems = new List<geo_unit>();
-                if (_currentUser == null || UserRightsManager.IsSuperAdmin(UserRightsManager.CurrentUser) || UserRightsManager.IsAdmin(UserRightsManager.CurrentUser))
-                {
-                    // Admins and the unrestricted picker get every unit of the top type; other
-                    // users get only their own units of that type.
-                    rootGeoUnitType.geo_unit.Load();
-                    newItems = rootGeoUnitType.geo_unit.ToList<geo_unit>();
-                }
-                else
-                {
-                    // Loaded only when not yet loaded, so repeated division changes reuse the
-                    // user's unit collection.
-                    if (!UserRightsManager.CurrentUser.geo_unit.IsLoaded)
-                        UserRightsManager.CurrentUser.geo_unit.Load();
-
-                    newItems = UserRightsManager.CurrentUser.geo_unit.Where(gg => gg.geo_unit_type.id == rootGeoUnitType.id).ToList<geo_unit>();
-                }
+                List<geo_unit> newItems = GetTopUnits((geo_unit_type)geoUnitTypes[0]);
                 // Filling selects index 0, which raises SelectedIndexChanged and cascades down the
                 // chain, filling each lower level with the children of the first entry above it.
                 LoadCombo(firstGeoUnitTypeCombo, newItems); //load the first combo box
@@ -304,18 +298,9 @@
         //Event for GeoUnitPicker with userright
         private void cmbGeoUnitTypes_Click_withuserrights(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
-            geo_unit g = new geo_unit();
-            //set geo_unit tobe Attached to the selected item of the ComboBoxes
-            for (int i = 0; i < _comboBoxes.Count;i++ )
-            {
-                // A level's button and combo carry the same type name, so this finds the combo
-                // beside the clicked button.
-                if (((ComboBox)_comboBoxes[i]).Name == btn.Name)
-                {
-                    g = (geo_unit)((ComboBox)_comboBoxes[i]).SelectedItem;    
-                }
-            }
+            // The button carries the combo of its own level in Tag.
+            ComboBox comboBox = (ComboBox)((Button)sender).Tag;
+            geo_unit g = (geo_unit)comboBox.SelectedItem;
             // No selection at that level leaves the dialog open.
             if (g == null)
                 return;
@@ -329,108 +314,76 @@
             Close();
         }
 
-        private void cboGeoUnitTypes_SelectedIndexChanged_userrightsmode(object sender, EventArgs e)
-        {
-            geo_division geoDivision;
-
+        /// <summary>
+        /// Units offered in the first combo: every unit of the type with full access, otherwise
+        /// only the user's own units of that type.
+        /// </summary>
+        private List<geo_unit> GetTopUnits(geo_unit_type aGeoUnitType)
+        {
+            if (HasFullAccess())
+            {
+                aGeoUnitType.geo_unit.Load();
+                return aGeoUnitType.geo_unit.ToList<geo_unit>();
+            }
+
+            // Loaded only when not yet loaded, so repeated division changes reuse the user's unit
+            // collection.
+            if (!UserRightsManager.CurrentUser.geo_unit.IsLoaded)
+                UserRightsManager.CurrentUser.geo_unit.Load();
+
+            return UserRightsManager.CurrentUser.geo_unit.Where(gg => gg.geo_unit_type.id == aGeoUnitType.id).ToList<geo_unit>();
+        }
+
+        /// <summary>
+        /// Units offered below the given unit. The region admin check comes before the admin
+        /// check, so a user holding both roles is treated as a region admin here.
+        /// </summary>
+        private List<geo_unit> GetChildUnits(geo_unit aGeoUnit)
+        {
+            if (_currentUser == null)
+            {
+                // Unrestricted mode queries the context for the unit and takes its geo_unit1
+                // children, with no rights filter.
+                return MainForm.oedb.Context.geo_unit.Where(gu => gu.id == aGeoUnit.id).Select(gu => gu.geo_unit1).First().ToList<geo_unit>();
+            }
+            if (UserRightsManager.IsRegionAdmin(UserRightsManager.CurrentUser))
+            {
+                // Region admins take the children of the unit as found in the user's own unit
+                // list.
+                return UserRightsManager.GeoUnitsOfCurrentUser.Where(gu => gu.id == aGeoUnit.id).Select(gu => gu.geo_unit1).First().ToList<geo_unit>();
+            }
+            if (UserRightsManager.IsSuperAdmin(UserRightsManager.CurrentUser) || UserRightsManager.IsAdmin(UserRightsManager.CurrentUser))
+            {
+                // Admins load the children from the database.
+                aGeoUnit.geo_unit1.Load();
+                return aGeoUnit.geo_unit1.ToList<geo_unit>();
+            }
+            // Any other role is offered nothing below its own units.
+            return new List<geo_unit>();
+        }
+
+        private void cboGeoUnitTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
             ComboBox comboBox = (ComboBox)sender;
-            if (pnlGeoCombos.Controls.Contains(comboBox))
-            {
-                //If the comboBox is on the form
-                geoDivision = (geo_division)cboGeoDivisions.SelectedItem;
-            }
-            else
-            {
-                //If the comboBox was NOT added to the form
-                geoDivision = MainForm.oedb.Context.geo_division.First();
-            }
-
-            // Stays 1 if no combo carries the sender's name; if several share it, the last match
-            // wins.
-            int indexOfSender = 1; //1 as start value
-            for (int i = 0; i < _comboBoxes.Count; i++)
-            {
-                if (comboBox.Name == ((ComboBox)_comboBoxes[i]).Name)
-                {
-                    indexOfSender = i;
-                }
-            }
-            // The lowest level has no children to show, so a change there ends the cascade.
-            if (indexOfSender < _comboBoxes.Count - 1)
-            {             
-                List<geo_unit> lowerItem = new List<geo_unit>();
-                geo_unit selectedItem = ((geo_unit)comboBox.SelectedItem);
-
-                //get all geo_units with right values 
-                if (UserRightsManager.IsRegionAdmin(UserRightsManager.CurrentUser))
-                {
-                    // Region admins take the children of the selected unit as found in the user's
-                    // own unit list.
-                    lowerItem = UserRightsManager.GeoUnitsOfCurrentUser.Where(gu => gu.id == selectedItem.id).Select(gu=>gu.geo_unit1).First().ToList<geo_unit>();
-                }
-                else if (UserRightsManager.IsSuperAdmin(UserRightsManager.CurrentUser) || UserRightsManager.IsAdmin(UserRightsManager.CurrentUser))
-                {
-                    // Admins load the selected unit's children from the database. Any other role
-                    // leaves lowerItem empty, so the lower combos are only cleared.
-                    selectedItem.geo_unit1.Load();
-                    lowerItem = selectedItem.geo_unit1.ToList<geo_unit>();
-                }
-                //clear combo box 
-                for (int i = indexOfSender + 1; i < _comboBoxes.Count; i++)
-                    ((ComboBox)_comboBoxes[i]).Items.Clear();
-                // With no children the next combo stays empty and no further cascade is raised.
-                if (lowerItem.Count != 0)
-                {
-                    //Fill combo box with the right values
-                    LoadCombo((ComboBox)_comboBoxes[indexOfSender + 1], lowerItem);
-                }
-            }
-        }
-
-        private void cboGeoUnitTypes_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            geo_division geoDivision;
-
-            ComboBox comboBox = (ComboBox)sender;
-            if (pnlGeoCombos.Controls.Contains(comboBox))
-            {
-                //If the comboBox is on the form
-                geoDivision = (geo_division)cboGeoDivisions.SelectedItem;
-            }
-            else
-            {
-                //If the comboBox was NOT added to the form
-                geoDivision = MainForm.oedb.Context.geo_division.First();
-            }
-
-            int indexOfSender = 1; //1 as start value
-            for (int i = 0; i < _comboBoxes.Count; i++)
-            {
-                if (comboBox.Name == ((ComboBox)_comboBoxes[i]).Name)
-                {
-                    indexOfSender = i;
-                }
-            }
-            if (indexOfSender < _comboBoxes.Count - 1)
-            {                                       
-               List<geo_unit> lowerItem = new List<geo_unit>();
-                geo_unit selectedItem = ((geo_unit)comboBox.SelectedItem);
-
-                // Unrestricted mode queries the context for the selected unit and takes its
-                // geo_unit1 children, with no rights filter.
-                lowerItem = MainForm.oedb.Context.geo_unit.Where(gu => gu.id == selectedItem.id).Select(gu => gu.geo_unit1).First().ToList<geo_unit>();
-
-                //clear combo box 
-                for (int i = indexOfSender + 1; i < _comboBoxes.Count; i++)
-                    ((ComboBox)_comboBoxes[i]).Items.Clear();
-                // As in the rights-based handler, an empty child list ends the cascade at this
-                // level.
-                if (lowerItem.Count != 0)
-                {
-                    //Fill combo box with the right values
-                    LoadCombo((ComboBox)_comboBoxes[indexOfSender + 1], lowerItem);
-                }
-            }
-        }     
+            int indexOfSender = _comboBoxes.IndexOf(comboBox);
+            // The lowest level has no children to show, so a change there ends the cascade. A
+            // combo that is no longer part of the chain has no level at all.
+            if (indexOfSender < 0 || indexOfSender >= _comboBoxes.Count - 1)
+                return;
+
+            // Fetched before anything is cleared, so a failing query leaves the lower combos as
+            // they were.
+            List<geo_unit> lowerItem = GetChildUnits((geo_unit)comboBox.SelectedItem);
+
+            //clear combo box 
+            for (int i = indexOfSender + 1; i < _comboBoxes.Count; i++)
+                _comboBoxes[i].Items.Clear();
+            // With no children the next combo stays empty and no further cascade is raised.
+            if (lowerItem.Count != 0)
+            {
+                //Fill combo box with the right values
+                LoadCombo(_comboBoxes[indexOfSender + 1], lowerItem);
+            }
+        }
     }
 }
